An identifier object can end up holding a friendly name that belongs to a different identifier. Setting a new identifier that the lookup does not know leaves the previous name beside it, and a lookup that throws leaves the object half changed. The two halves should always describe the same thing. A name must go when the identifier it described is replaced by an unknown one, even if the caller chose that name. Names set before any identifier, and callers' own labels for the current identifier, must survive. A failed lookup should change nothing. Callers also need to see whether the pair came from the lookup.

The whole point of this class is that the identifier and the friendly name belong together, and the present setters do not guarantee it. SetValue stores the new identifier first, asks OIdToName for its name, and writes FFriendlyName only when the answer is non-empty. The comment there says plainly that a null or empty result leaves the previous friendly name in place. That is harmless on a fresh object, where there is no previous name, but wrong on one that is being reused.

Suppose the lookup knows 1.2.840.113549.1.1.1 under the name RSA and knows nothing about 1.3.6.1.4.1.99999.1. An object built with the first holds that value and RSA. Setting Value to the second today gives FValue 1.3.6.1.4.1.99999.1 and FFriendlyName still RSA. Anything that displays or chooses by the friendly name now reads a name for an algorithm that the identifier does not denote. With the new rule the same sequence ends with the second identifier and a null name.

The second weakness is ordering. Both setters assign their own field before the lookup runs. The finally block frees the native copy if the lookup throws, but it does nothing for the object: the new identifier is already stored and the old name is still next to it. So an exception yields the same mismatched pair, only by another route. If the lookup comes first and the fields are written afterwards, a throw leaves both halves as they were.

That ordering is easiest to get right if the native part is separate from the decision. I split each setter in two: LookupName and LookupOId own the unmanaged copy, the call and the release, and return null when BaseStorage has no answer. SetValue and SetFriendlyName then contain only the pairing rules. An empty string and null already mean the same to the present checks, so folding them into null inside the helpers loses nothing and lets the setters test a single condition.

The obvious rule, clearing the name whenever the identifier is unknown, goes too far. A caller with a private identifier can give it a label by setting FriendlyName, and today the label stays because NameToOId finds nothing and FValue is left alone. If the caller later assigns the same identifier again, wiping the label would be a loss for no reason. So I compare the incoming identifier with the current one, ordinally, and drop the name only when they differ.

There is one more legitimate order to protect. An object may have no identifier yet, be given a label first, and receive its identifier second. Today that ends with both halves in place. A plain difference test would see null against 1.3.6.1.4.1.99999.1 and throw the label away. The condition therefore also requires the current identifier to be non-empty: a name set while there is no identifier is waiting for one and does not describe an older one.

What does change for a caller is the case where an object already has an identifier, a custom label is set, and then a different unknown identifier is assigned. Today the label carries over; afterwards it is gone. I accept that deliberately. At the moment the label was set it named the identifier then in place, and the object has no way to know that the caller meant the next one. Setting the identifier first and the label second gives the wanted pair both before and after.

I considered making SetFriendlyName symmetrical, so that an unknown name would clear the identifier. I decide against it. The identifier is the half with a precise meaning, and the name is a convenience. Clearing it because somebody typed a descriptive label would destroy the more valuable information and break the labelling use altogether. An unknown name therefore still leaves FValue untouched, exactly as the present condition does.

That choice means a pair can be valid in two ways: confirmed by BaseStorage, or labelled by the caller. From outside these look the same, since both are just two strings. Someone who wants to trust the name as a standard one needs to tell them apart, so I add a read-only IsRegistered property. It is true when the last set half was recognised and supplied the other, and false when the name is missing or is the caller's own. It carries Browsable(false), like the property next to it.

The property could repeat the lookups each time it is read. I prefer to keep the answer in a field, because the setters already know it and a read should not cost an unmanaged allocation. The price is that FValue and FFriendlyName are internal, so code elsewhere in the assembly could write them directly and leave the flag behind. Such code is probably rare given that setters exist, but it still has to be checked.

A concrete run for the name side: with the object holding 1.2.840.113549.1.1.1 and RSA, setting FriendlyName to My key, which the lookup does not know, gives that identifier with My key both now and afterwards. The difference is that IsRegistered now reports false. Setting FriendlyName to RSA again finds the identifier and turns it back to true. This assumes the two lookups draw on the same table, which is probably so.

The marshalling itself must not move. Identifiers go over as ANSI and names as UTF-16, and the existing comment calls out that difference, so I keep each call and each comment with its helper. Null inputs also reach the same marshalling and lookup calls as before; the helpers add no guard, so whatever BaseStorage does with a null pointer today it still does.

Several comments become false and have to follow the code. The summary at the top says the other half is overwritten only on a non-empty result, which no longer covers the clearing case. The notes on the two properties should say what happens when the lookup finds nothing, and the constructor note can say that an unrecognised identifier leaves the name null. The name field's note should also allow for a label set later.

A test should pin down the transitions and not just the end states: known to unknown clears the name, unknown to the same unknown keeps a label, no identifier to unknown keeps a label, and known to known takes the new name. On the name side, an unknown name must leave the identifier alone and a known one must replace it. IsRegistered should be asserted after each step. The throwing case needs a lookup that can be made to fail; if BaseStorage allows that, the test should assert that both strings and the flag are unchanged.

@@ -1,9 +1,11 @@
 /*
  * Holds an object identifier string together with a friendly name and keeps the two paired.
- * Setting either one through its property or setter looks up the other in BaseStorage. The other
- * is overwritten only when the lookup returns a non-empty string. Each lookup gets an unmanaged
- * copy of the string, and that copy is freed in a finally block. The remaining members forward
- * type queries and lifetime calls to TObjectHelper.
+ * Setting either one through its property or setter looks up the other in BaseStorage, and a match
+ * replaces the other. Without a match, a new identifier drops the name that described the old one,
+ * while a new name is kept as the caller's own label for the current identifier. IsRegistered tells
+ * the two kinds of pair apart. Nothing is stored until the lookup has returned. Each lookup gets an
+ * unmanaged copy of the string, and that copy is freed in a finally block. The remaining members
+ * forward type queries and lifetime calls to TObjectHelper.
  */
 namespace JallaRel.SecureBridge
 {
@@ -21,25 +23,50 @@
 		internal string FValue;
 
 		/// <summary>
-		/// This stays null after construction unless OIdToName recognises the identifier.
+		/// This stays null after construction unless OIdToName recognises the identifier. Later it
+		/// may also hold a label that the caller chose and BaseStorage does not know.
 		/// </summary>
 		internal string FFriendlyName;
 
+		/// <summary>
+		/// Records whether the last lookup found a match. Both setters update it together with the
+		/// two strings.
+		/// </summary>
+		private bool FIsRegistered;
+
 		internal void SetValue([global::System.Runtime.InteropServices.In] string Value)
 		{
+			// The lookup runs before anything is stored, so both halves stay as they were if it
+			// throws.
+			string Name = LookupName(Value);
+			if (Name != null)
+			{
+				this.FFriendlyName = Name;
+			}
+			else if (!string.IsNullOrEmpty(this.FValue) && !string.Equals(this.FValue, Value, global::System.StringComparison.Ordinal))
+			{
+				// The name described the identifier that is being replaced. A name set while there
+				// was no identifier is kept, because it was waiting for this one.
+				this.FFriendlyName = null;
+			}
 			this.FValue = Value;
+			this.FIsRegistered = Name != null;
+		}
+
+		/// <summary>
+		/// Returns the name that BaseStorage holds for the identifier, or null when it holds none.
+		/// </summary>
+		private static string LookupName(string OId)
+		{
 			string Name;
-			// OIdToName receives an unmanaged ANSI copy of Value, and the finally block frees it
+			// OIdToName receives an unmanaged ANSI copy of OId, and the finally block frees it
 			// even if the lookup throws.
-			global::System.IntPtr nativeOId = global::System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(Value);
+			global::System.IntPtr nativeOId = global::System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(OId);
 			try
 			{
 				Name = global::JallaRel.SecureBridge.Units.ScBridge.BaseStorage.OIdToName(nativeOId);
-				// A null or empty result leaves the previous friendly name in place.
-				if (!string.IsNullOrEmpty(Name))
-				{
-					this.FFriendlyName = Name;
-				}
+				// Null and empty both mean that the identifier is unknown.
+				return string.IsNullOrEmpty(Name) ? null : Name;
 			}
 			finally
 			{
@@ -49,20 +76,32 @@
 
 		internal void SetFriendlyName([global::System.Runtime.InteropServices.In] string Value)
 		{
+			// As in SetValue, nothing is stored until the lookup has returned.
+			string OId = LookupOId(Value);
+			// An unknown name is the caller's own label for the current identifier, so FValue is
+			// replaced only by a match.
+			if (OId != null)
+			{
+				this.FValue = OId;
+			}
 			this.FFriendlyName = Value;
+			this.FIsRegistered = OId != null;
+		}
+
+		/// <summary>
+		/// Returns the identifier that BaseStorage holds for the name, or null when it holds none.
+		/// </summary>
+		private static string LookupOId(string Name)
+		{
 			string OId;
 			// NameToOId receives the name as an unmanaged UTF-16 copy, unlike the ANSI copy used
 			// for identifiers.
-			global::System.IntPtr nativeName = global::System.Runtime.InteropServices.Marshal.StringToHGlobalUni(this.FFriendlyName);
+			global::System.IntPtr nativeName = global::System.Runtime.InteropServices.Marshal.StringToHGlobalUni(Name);
 			try
 			{
 				OId = global::JallaRel.SecureBridge.Units.ScBridge.BaseStorage.NameToOId(nativeName);
-				// If the name is unknown, FValue keeps its previous identifier even though
-				// FFriendlyName already holds the new name.
-				if (!string.IsNullOrEmpty(OId))
-				{
-					this.FValue = OId;
-				}
+				// Null and empty both mean that the name is unknown.
+				return string.IsNullOrEmpty(OId) ? null : OId;
 			}
 			finally
 			{
@@ -72,7 +111,8 @@
 
 		/// <summary>
 		/// This is hidden from design-time property browsers, and setting it also refreshes
-		/// FriendlyName through the lookup.
+		/// FriendlyName through the lookup. Replacing one identifier with another that the lookup
+		/// does not know clears FriendlyName.
 		/// </summary>
 		[global::System.ComponentModel.Browsable(false)]
 		public string Value
@@ -89,7 +129,8 @@
 		}
 
 		/// <summary>
-		/// Setting this also looks up the matching identifier and may replace Value.
+		/// Setting this also looks up the matching identifier and may replace Value. A name that
+		/// the lookup does not know leaves Value alone and serves as a label for it.
 		/// </summary>
 		[global::System.ComponentModel.Browsable(false)]
 		public string FriendlyName
@@ -106,7 +147,21 @@
 		}
 
 		/// <summary>
+		/// True when BaseStorage recognised the half that was set last and supplied the other one.
+		/// False means that the name is missing or is a label of the caller's own.
+		/// </summary>
+		[global::System.ComponentModel.Browsable(false)]
+		public bool IsRegistered
+		{
+			get
+			{
+				return this.FIsRegistered;
+			}
+		}
+
+		/// <summary>
 		/// The constructor goes through SetValue, so the friendly name is resolved at construction.
+		/// It is null when the identifier is not recognised.
 		/// </summary>
 		public ObjectIdentifier([global::System.Runtime.InteropServices.In] string Value)
 		{
